Looking up a text in a list of invoice nodes by part of the element name can hit an unrelated element whose name merely contains the search text. Callers should be able to rule out names with a given ending in both such lookups, so the right value is read. Existing calls keep their results.

Both p_f_string_aus_nodes_contains_01 and p_f_string_aus_nodes_contains_03 accept a node as soon as its lower-case name contains l_suchstring. For short search texts that is loose: "id" is also inside "validityperiod". The caller has no way to say that such a name is not meant, and with l_loeschen set the first lookup also takes the wrong node out of the list, so a later search for it finds nothing.

Take a list holding ValidityPeriod with the inner text "2024-01-012024-01-31", followed by ID with "7". Searching for "id" gives the two joined dates today in either lookup. With "period" as the excluded ending, both give "7", and with l_loeschen set the first one removes ID and leaves ValidityPeriod alone. If an empty ID stands between the two, p_f_string_aus_nodes_contains_01 returns an empty string, because that is its first permitted match, while p_f_string_aus_nodes_contains_03 moves on to "7".

I add an optional last parameter l_schluss_ausschluss to both and hand it to the matching step they already use. Filtering in the caller afterwards would be too late, since by then only a text comes back and the node may already be gone. Switching to an exact comparison would break callers that rely on partial names, such as the search for "postcode" in addresses. The parameter goes after l_loeschen with an empty default, so calls that pass two or three arguments still compile and exclude nothing.

The ending has to be given in lower case, like the search text, because the names are compared that way. A test should pin down the example above for both lookups, the result without the new argument, the case where every match is excluded (an empty string and an unchanged list), and which node disappears when l_loeschen is true. The two summaries need to mention the exclusion, as "the first node whose name contains l_suchstring" is no longer the whole rule.

@@ -214,13 +214,15 @@
         #region Text aus einer Liste
 
         /// <summary>
-        /// Inner text of the first node whose name contains l_suchstring; an empty string when
-        /// there is none.
+        /// Inner text of the first node whose name contains l_suchstring and does not end with
+        /// l_schluss_ausschluss (lower case, when that is given); an empty string when there is
+        /// none. An excluded node is never removed by l_loeschen.
         /// </summary>
         internal static string p_f_string_aus_nodes_contains_01(ref List<XmlNode> l_xml_nodes, string l_suchstring,
-                    bool l_loeschen = false)
-        {
-            XmlNode l_xml_node = pr_f_erster_treffer(ref l_xml_nodes, l_suchstring, pr_contains, l_loeschen);
+                    bool l_loeschen = false, string l_schluss_ausschluss = "")
+        {
+            XmlNode l_xml_node = pr_f_erster_treffer(ref l_xml_nodes, l_suchstring, pr_contains, l_loeschen,
+                    l_schluss_ausschluss);
 
             if (l_xml_node == null) { return string.Empty; }
             return l_xml_node.InnerText;
@@ -228,12 +230,14 @@
 
         /// <summary>
         /// Like p_f_string_aus_nodes_contains_01, but nodes with an empty text are passed over, so
-        /// the first match that has a text gives the value.
+        /// the first match that has a text gives the value. Nodes whose name ends with
+        /// l_schluss_ausschluss (when that is given) are no match, whatever their text is.
         /// </summary>
         internal static string p_f_string_aus_nodes_contains_03(ref List<XmlNode> l_xml_nodes, string l_suchstring,
-                    bool l_loeschen = false)
-        {
-            foreach (XmlNode l_xml_node in pr_f_liste_treffer(l_xml_nodes, l_suchstring, pr_contains, ""))
+                    bool l_loeschen = false, string l_schluss_ausschluss = "")
+        {
+            foreach (XmlNode l_xml_node in pr_f_liste_treffer(l_xml_nodes, l_suchstring, pr_contains,
+                    l_schluss_ausschluss))
             {
                 if (string.IsNullOrEmpty(l_xml_node.InnerText)) { continue; }
 
